The PE bitness tests only ever build an image whose PE header sits at offset 0x40, right after the DOS header, and whose header pointer fits in a single byte. A reader that ignored the pointer, or read only its low byte, would still pass. Nothing checks a header placed further into the file, an optional-header magic that is neither PE32 nor PE32+, or a file that ends before the header it points to. The tests should place the header at chosen offsets and cover these unknown and truncated cases.

The bitness tests rest on one helper that writes a synthetic image: "MZ" at the start, the byte 0x40 at 0x3C as the pointer to the PE header, "PE" at 0x40, and the optional header's magic at 0x58 and 0x59. The image is always 0x5A bytes long. `BitnessIsReadFromThePEHeader` uses it with magic 0x10b and expects `SCS_32BIT_BINARY`. It then overwrites the file with a shell script and with a bare "MZ" and expects `Unknown` for both. The Python test uses the same helper with 0x20b.

Because the helper always writes the same layout, the suite cannot tell a real PE reader from one that reads the magic at a fixed 0x58. Nor can it tell one from a reader that treats the 0x3C field as a single byte. The pointer at 0x3C is a 32-bit little-endian offset in the DOS header. Real executables usually carry a DOS stub, so their PE header sits well past 0x40, often at 0x80 or beyond. That layout is what the code meets in practice, and nothing here checks it.

The smallest change that closes this gap is an optional parameter on the helper for the header offset, defaulting to 0x40. The helper then writes the pointer's low and high bytes at 0x3C and 0x3D. It puts the signature at that offset and the magic 0x18 bytes past it, and it sizes the array as the offset plus 0x1A. With the default, the offset plus 0x1A is 0x5A and the offset plus 0x18 is 0x58. The byte at 0x3D stays zero as before, so the default image is byte for byte what the helper writes today. The Python test's call with two arguments keeps working unchanged, and the comment above the helper has to say it points at the given offset rather than at 0x40.

I considered a second helper just for moved headers, or building images by hand inside each new test. Both would duplicate the layout knowledge that the helper already holds and keeps in one commented place. An optional argument keeps one definition of the image and lets every test state only what differs.

With that in place, a theory over offsets 0x40, 0x80 and 0x200 checks that the reported type follows the pointer. Offset 0x200 is chosen on purpose. Its low byte at 0x3C is 0x00 and its high byte at 0x3D is 0x02. A reader that looked only at the low byte would seek to offset 0 and find "MZ" instead of "PE", so it would probably report `Unknown` rather than `SCS_32BIT_BINARY`. Offset 0x80 is the typical stub-sized layout, and 0x40 repeats the existing case through the theory so all three share one shape. I keep offsets at or above 0x40 so the header never overlaps the pointer field itself.

The existing fact gets one more case. It writes a well-formed image with magic 0x107, which is neither 0x10b nor 0x20b, and expects `Unknown`. Today the only magics exercised are the two known ones, so a reader that mapped every value other than 0x20b to 32-bit would pass. I use only `SCS_32BIT_BINARY` and `Unknown`, the two enum members the file already names. I leave 64-bit out of the direct bitness test, because the Python test already asserts that 0x20b yields x64 through the other path.

Truncated files get their own fact. The test writes an image with the header at 0x100, so the file is 0x11A bytes long. It then opens the file and sets its length to 0x104. The pointer and the "PE" signature survive, but the magic at 0x118 is gone, and I expect `Unknown`. Next it cuts the file to 0x80, so the pointer at 0x3C now points past the end. Again I expect `Unknown`. Under the current helper neither case can be built, since the header is always at 0x40 and the file always ends right after the magic.

Expecting `Unknown` rather than an exception here is a judgement about intent. The existing fact already shows that a two-byte "MZ" file, too short even to hold the pointer at 0x3C, yields `Unknown` rather than throwing. So the reader probably treats short reads as "not a recognisable PE". A file cut short after the signature or before the header is the same kind of input. If the implementation instead threw for a pointer past the end, this test would expose that inconsistency, which is worth knowing.

For the truncation I use `File.Open` with `FileMode.Open` and `SetLength` on the stream, wrapped in `using`. This needs nothing beyond `System.IO`, which the file already imports. It avoids reading the bytes back, resizing an array and rewriting the file. Each new test follows the file's existing pattern of a temp file from `Path.GetTempFileName` deleted in `finally`. A failed assertion therefore leaves nothing behind.

Edge cases in the helper itself are simple. The offset is written as two bytes, so anything up to 0xFFFF is representable, and the tests stay far below that. The array length grows with the offset, so the signature and magic writes never fall outside it. I do not write the upper two bytes of the 32-bit pointer. They are zero in a fresh array, which is correct for every offset used.

What the new tests pin down is that the reader follows the full pointer rather than a fixed position or a single byte, and that it rejects unknown magics. They also pin down that it degrades to `Unknown` for images that end before the header or before the magic. Every existing assertion stays as it is, and the Python test sees the same file it sees today.

@@ -84,6 +84,8 @@
             {
                 WritePEImage(file, 0x10b);
                 Assert.Equal(BitnessHelpers.BinaryType.SCS_32BIT_BINARY, BitnessHelpers.GetBitnessOfExecutableFile(file));
+                WritePEImage(file, 0x107);
+                Assert.Equal(BitnessHelpers.BinaryType.Unknown, BitnessHelpers.GetBitnessOfExecutableFile(file));
                 File.WriteAllText(file, "#!/bin/sh\n");
                 Assert.Equal(BitnessHelpers.BinaryType.Unknown, BitnessHelpers.GetBitnessOfExecutableFile(file));
                 File.WriteAllText(file, "MZ");
@@ -95,17 +97,62 @@
             }
         }
 
-        // An MZ header pointing at 0x40, the PE signature there, a blank COFF header and the optional header's magic.
-        private static void WritePEImage(string path, ushort magic)
+        [Theory]
+        [InlineData(0x40)]
+        [InlineData(0x80)]
+        [InlineData(0x200)]
+        public void BitnessFollowsTheHeaderPointer(int peOffset)
         {
-            var image = new byte[0x5A];
+            var file = Path.GetTempFileName();
+            try
+            {
+                WritePEImage(file, 0x10b, peOffset);
+                Assert.Equal(BitnessHelpers.BinaryType.SCS_32BIT_BINARY, BitnessHelpers.GetBitnessOfExecutableFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BitnessIsUnknownWhenTheFileEndsBeforeTheHeader()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                WritePEImage(file, 0x10b, 0x100);
+                // The signature survives, the optional header's magic does not.
+                using (var stream = File.Open(file, FileMode.Open))
+                {
+                    stream.SetLength(0x104);
+                }
+                Assert.Equal(BitnessHelpers.BinaryType.Unknown, BitnessHelpers.GetBitnessOfExecutableFile(file));
+                // The header pointer now points past the end of the file.
+                using (var stream = File.Open(file, FileMode.Open))
+                {
+                    stream.SetLength(0x80);
+                }
+                Assert.Equal(BitnessHelpers.BinaryType.Unknown, BitnessHelpers.GetBitnessOfExecutableFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // An MZ header pointing at peOffset, the PE signature there, a blank COFF header and the optional header's magic.
+        private static void WritePEImage(string path, ushort magic, int peOffset = 0x40)
+        {
+            var image = new byte[peOffset + 0x1A];
             image[0] = (byte)'M';
             image[1] = (byte)'Z';
-            image[0x3C] = 0x40;
-            image[0x40] = (byte)'P';
-            image[0x41] = (byte)'E';
-            image[0x58] = (byte)magic;
-            image[0x59] = (byte)(magic >> 8);
+            image[0x3C] = (byte)peOffset;
+            image[0x3D] = (byte)(peOffset >> 8);
+            image[peOffset] = (byte)'P';
+            image[peOffset + 1] = (byte)'E';
+            image[peOffset + 0x18] = (byte)magic;
+            image[peOffset + 0x19] = (byte)(magic >> 8);
             File.WriteAllBytes(path, image);
         }
     }
